The column mapping dialog shows every target column in one plain grid. With a long template the user has to scroll to find a particular column, and nothing shows which ones still have no counterpart or how many are done, so gaps are easy to miss before saving. Let the user narrow the list by typing part of a name from either column, limit it to rows not yet mapped, return to the full list in one step, and see mapped against total at all times. Saving must always work on the full list, with every row shown again. The dialog may grow slightly so the grid keeps its room.

The dialog puts its header fields at the top and lets gridMapping fill whatever is left. The grid offers no help with its own contents: AllowUserToAddRows and AllowUserToDeleteRows are both false, so the set of rows is fixed for the user, and the only thing left to do is walk down it and fill in the right-hand cell. For a handful of rows that is fine. For a long template it means scrolling and reading.

The larger cost is the missing overview. An empty cell in the middle of a long list looks much like its neighbours, and a user who wants to know whether the mapping is complete has to check each row by eye. There is no count, and the form only has lblError for messages, which is reserved for problems and says nothing about progress.

What I want is a narrow strip between the header fields and the grid: a search box, a check box that keeps only unmapped rows, a button that clears both, and a running count. I put it in its own TableLayoutPanel instead of adding a third row to tableFields, because those fields describe the mapping being saved, while the search is only a way of looking at it. A first column of 110 pixels and stretch for the text box are enough to keep the strip tidy.

Docking order needs care. Controls docked to an edge are laid out starting from the one added last, and gridMapping is added first so that its Fill takes the remainder. tableFields comes next, then lblHeading. For the new strip to sit directly under tableFields, it has to be added after the grid and before tableFields. Added at the end instead, it would dock ahead of the heading and land at the very top of the form.

For narrowing the list I set Visible on the existing rows and do not build a second list or clear and refill the grid. The save code probably walks gridMapping.Rows, and hidden rows stay in that collection with their cell values. Refilling would mean carrying typed values back and forth, which is the kind of copying that loses data. Hiding loses nothing.

A hidden row can still trouble other code: a DataGridView refuses to make a cell in an invisible row its current cell. If the save path points the user at a bad row that way, a filtered grid could throw. I avoid the question by subscribing showAllRows_Click to btnSave.Click ahead of btnSave_Click. Click handlers run in the order they are attached, so by the time the save logic starts, every row is visible. The user also sees the whole list if saving is refused. The price is that the search text is gone after a refused save, which I accept.

Hiding the row that holds the current cell makes the grid move that cell to another visible row. When many rows are hidden in turn, the current cell would hop from one to the next. The filter handler therefore sets CurrentCell to null before the loop. The search box, the check box or one of the two buttons has the focus when the user triggers it, so leaving the grid has already ended any cell edit. Rows in a data-bound grid are stricter about being hidden; the form probably adds its rows directly, but that still has to be checked against the load code.

The text match trims the search text and looks for it anywhere in either column, ignoring case. Searching both sides matters because a user may remember the heading in their own sheet better than the target name. Take three rows: "Ledger Name" mapped to "Party", "Opening Balance" with an empty cell, and "Group" mapped to "Category". Today all three are always on screen. With "bal" typed, only "Opening Balance" stays. With "part" typed, only "Ledger Name" stays, found through its right-hand value. With an empty box, or one holding only spaces, IndexOf on an empty string returns 0 and all three remain.

The check box combines with the text rather than replacing it. Ticked alone on those three rows it leaves "Opening Balance"; ticked together with "part" it leaves nothing, because the matching row is already mapped. A cell counts as mapped when its text is neither empty nor only white space, so a stray space does not pass as a mapping. Convert.ToString turns both a null and a DBNull value into an empty string, so both read as unmapped without separate checks.

The count must follow the data, however it arrives. I hook RowsAdded and RowsRemoved for the list itself and CellValueChanged for edits, all to the one handler mappedCount_Changed. It takes a plain EventArgs, which C# allows for these delegate types because their argument classes derive from it. For the three rows above, lblMapped reads "2 of 3 mapped", and it becomes "3 of 3 mapped" once the empty cell is filled. The figures cover all rows, hidden or not, since the question is whether the mapping is finished, not how many rows happen to be on screen.

I deliberately do not reapply the filter when a cell changes. With only unmapped rows showing, the row just filled in would vanish under the user's hands, and hiding a row while the grid is still committing an edit invites a re-entrant move of the current cell. The row stays until the text or the check box next changes. The count still moves at once, so the edit gets its feedback.

Because nothing except the user's own input or the two buttons sets the filter, the form opens exactly as full as before. showAllRows_Click clears the text and unticks the box; each of those raises its change event only when the value really differs, so saving with no filter active never touches the grid's visibility or its current cell.

The new strip takes tab position 2, so gridMapping moves to 3, lblError to 4 and flowButtons to 5. Keyboard order then matches what the eye sees: fields, search, grid, buttons. The strip's button is 27 pixels high with the default margin of 3 above and below, 33 in all, so I raise the client height from 520 to 553 and leave the grid about as much room as it has today. The constructor used by the test dialog and the main program stays as it is.

Tests can build the form with a template, add known rows and drive the controls. They should pin down that text from either column matches regardless of case, that the unmapped option treats a blank-only cell as unmapped, that the count includes hidden rows, and that clearing brings every row back. The most valuable case is saving while a filter is active: all rows must be visible when the save logic runs, and their values must be the ones typed.

@@ -17,6 +17,12 @@
         private TextBox txtHeaderRow;
         private Label lblColumns;
         private TextBox txtColumns;
+        private TableLayoutPanel tableFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private CheckBox chkUnmapped;
+        private Button btnClearFilter;
+        private Label lblMapped;
         private Grid gridMapping;
         private DataGridViewTextBoxColumn colTallyColumn;
         private DataGridViewTextBoxColumn colYourColumn;
@@ -32,6 +38,56 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void rowFilter_Changed(object sender, System.EventArgs e)
+        {
+            string text = this.txtFilter.Text.Trim();
+
+            // Hiding the current row makes the grid pick another one, so let go of it first.
+            this.gridMapping.CurrentCell = null;
+            foreach (DataGridViewRow row in this.gridMapping.Rows)
+            {
+                bool wanted = !this.chkUnmapped.Checked || !IsRowMapped(row);
+                row.Visible = wanted && RowContains(row, text);
+            }
+        }
+
+        // Counts hidden rows too. The filter is not reapplied here, so a row
+        // does not disappear while it is being edited.
+        private void mappedCount_Changed(object sender, System.EventArgs e)
+        {
+            int mapped = 0;
+            foreach (DataGridViewRow row in this.gridMapping.Rows)
+            {
+                if (IsRowMapped(row))
+                {
+                    mapped++;
+                }
+            }
+            this.lblMapped.Text = mapped + " of " + this.gridMapping.Rows.Count + " mapped";
+        }
+
+        private void showAllRows_Click(object sender, System.EventArgs e)
+        {
+            this.txtFilter.Text = string.Empty;
+            this.chkUnmapped.Checked = false;
+        }
+
+        private bool IsRowMapped(DataGridViewRow row)
+        {
+            return !string.IsNullOrWhiteSpace(GetCellText(row, this.colYourColumn));
+        }
+
+        private bool RowContains(DataGridViewRow row, string text)
+        {
+            return GetCellText(row, this.colTallyColumn).IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0
+                || GetCellText(row, this.colYourColumn).IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string GetCellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return System.Convert.ToString(row.Cells[column.Index].Value);
         }
 
         private void InitializeComponent()
@@ -46,6 +102,12 @@
             this.txtHeaderRow = new TextBox();
             this.lblColumns = new Label();
             this.txtColumns = new TextBox();
+            this.tableFilter = new TableLayoutPanel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.chkUnmapped = new CheckBox();
+            this.btnClearFilter = new Button();
+            this.lblMapped = new Label();
             this.gridMapping = new Grid();
             this.colTallyColumn = new DataGridViewTextBoxColumn();
             this.colYourColumn = new DataGridViewTextBoxColumn();
@@ -55,6 +117,7 @@
             this.btnCancel = new Button();
 
             this.tableFields.SuspendLayout();
+            this.tableFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridMapping)).BeginInit();
             this.flowButtons.SuspendLayout();
             this.SuspendLayout();
@@ -133,6 +196,58 @@
             this.txtColumns.Name = "txtColumns";
             this.txtColumns.TabIndex = 3;
 
+            // tableFilter
+            this.tableFilter.AutoSize = true;
+            this.tableFilter.ColumnCount = 5;
+            this.tableFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
+            this.tableFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableFilter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableFilter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableFilter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableFilter.Controls.Add(this.lblFilter, 0, 0);
+            this.tableFilter.Controls.Add(this.txtFilter, 1, 0);
+            this.tableFilter.Controls.Add(this.chkUnmapped, 2, 0);
+            this.tableFilter.Controls.Add(this.btnClearFilter, 3, 0);
+            this.tableFilter.Controls.Add(this.lblMapped, 4, 0);
+            this.tableFilter.Dock = DockStyle.Top;
+            this.tableFilter.Font = new Font("Segoe UI", 9.75F);
+            this.tableFilter.Name = "tableFilter";
+            this.tableFilter.RowCount = 1;
+            this.tableFilter.TabIndex = 2;
+
+            // lblFilter
+            this.lblFilter.Anchor = AnchorStyles.Left;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Find column";
+
+            // txtFilter
+            this.txtFilter.Dock = DockStyle.Fill;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.rowFilter_Changed);
+
+            // chkUnmapped
+            this.chkUnmapped.Anchor = AnchorStyles.Left;
+            this.chkUnmapped.AutoSize = true;
+            this.chkUnmapped.Name = "chkUnmapped";
+            this.chkUnmapped.TabIndex = 1;
+            this.chkUnmapped.Text = "Only unmapped";
+            this.chkUnmapped.CheckedChanged += new System.EventHandler(this.rowFilter_Changed);
+
+            // btnClearFilter
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new Size(64, 27);
+            this.btnClearFilter.TabIndex = 2;
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.Click += new System.EventHandler(this.showAllRows_Click);
+
+            // lblMapped
+            this.lblMapped.Anchor = AnchorStyles.Left;
+            this.lblMapped.AutoSize = true;
+            this.lblMapped.Name = "lblMapped";
+            this.lblMapped.Text = "0 of 0 mapped";
+
             // gridMapping
             this.gridMapping.AllowUserToAddRows = false;
             this.gridMapping.AllowUserToDeleteRows = false;
@@ -142,7 +257,10 @@
             this.gridMapping.Dock = DockStyle.Fill;
             this.gridMapping.Name = "gridMapping";
             this.gridMapping.RowHeadersVisible = false;
-            this.gridMapping.TabIndex = 2;
+            this.gridMapping.TabIndex = 3;
+            this.gridMapping.CellValueChanged += new DataGridViewCellEventHandler(this.mappedCount_Changed);
+            this.gridMapping.RowsAdded += new DataGridViewRowsAddedEventHandler(this.mappedCount_Changed);
+            this.gridMapping.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.mappedCount_Changed);
 
             // colTallyColumn
             this.colTallyColumn.HeaderText = "Tally column";
@@ -159,7 +277,7 @@
             this.lblError.ForeColor = Color.FromArgb(220, 53, 69);
             this.lblError.Name = "lblError";
             this.lblError.Size = new Size(560, 22);
-            this.lblError.TabIndex = 3;
+            this.lblError.TabIndex = 4;
 
             // flowButtons
             this.flowButtons.Controls.Add(this.btnCancel);
@@ -168,7 +286,7 @@
             this.flowButtons.FlowDirection = FlowDirection.RightToLeft;
             this.flowButtons.Name = "flowButtons";
             this.flowButtons.Size = new Size(560, 44);
-            this.flowButtons.TabIndex = 4;
+            this.flowButtons.TabIndex = 5;
 
             // btnSave
             this.btnSave.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
@@ -176,6 +294,8 @@
             this.btnSave.Size = new Size(120, 34);
             this.btnSave.TabIndex = 0;
             this.btnSave.Text = "Save Mapping";
+            // Must stay ahead of btnSave_Click, so that saving starts with every row visible.
+            this.btnSave.Click += new System.EventHandler(this.showAllRows_Click);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 
             // btnCancel
@@ -191,8 +311,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(240, 248, 255);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(600, 520);
+            this.ClientSize = new Size(600, 553);
             this.Controls.Add(this.gridMapping);
+            this.Controls.Add(this.tableFilter);
             this.Controls.Add(this.tableFields);
             this.Controls.Add(this.lblHeading);
             this.Controls.Add(this.lblError);
@@ -206,6 +327,8 @@
 
             this.tableFields.ResumeLayout(false);
             this.tableFields.PerformLayout();
+            this.tableFilter.ResumeLayout(false);
+            this.tableFilter.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridMapping)).EndInit();
             this.flowButtons.ResumeLayout(false);
             this.ResumeLayout(false);
